The ranking and fan support lists in the live room refresh only when a room event or a server push arrives. If a fetch fails, the old list stays up with no hint that it is old, and the viewer has no way to ask again.

Let the view bind a `RefreshCommand` that fetches both lists for the current presenter and cannot be started while a fetch of both is under way, an `IsRefreshing` flag, and `WeekRankUpdateTime` and `FansUpdateTime`, which say when each list was last replaced and are empty while there is no list. Event-driven refreshes must keep working as they do today.

The view model keeps two lists for binding and, by its own header comment, refreshes them in two ways: room events trigger fetches, and server pushes replace the data directly. Both are started from outside the control. The person looking at the lists has no part in it, and if neither source speaks up, the lists simply sit there.

The same header comment says that a failed or empty reply keeps what was shown and that every error is swallowed. I think that is a sensible rule for a side panel, because an old ranking is better than a blank one. Its cost is that a fetch that failed looks exactly like a fetch that brought the same data. So two things are missing: a way to ask again, and a way to see how old the answer is.

For asking again, a command is the natural shape. The control sets its `DataContext` to a new `VipViewModel` with no arguments, so the view talks to this class through binding, and a `RelayCommand` fits that without code-behind. I create it in the constructor ahead of the `try`, so that a failure while registering for messages cannot leave the view bound to a missing command. The constructor keeps its signature, so the control that creates it needs no change.

The command should do exactly what the room event does: fetch the ranking, then the fan list. Today those two awaits stand directly in the messenger handler. I move the pair into `RefreshListsAsync` and let both the handler and the command call it. The order stays, and the fan list is still requested after a failed ranking request, because the fetches swallow their own errors.

The two callers differ in one respect. A second click during a running fetch is useless and should be refused, so the command's condition is `!IsRefreshing`. A room event must never be refused: it may mean that the presenter has changed since the running fetch was built, and skipping it could leave the previous presenter's lists on screen. The handler therefore calls `RefreshListsAsync` unconditionally, as it calls the two fetches unconditionally now.

Because of that, refreshes can overlap, and a plain boolean set at the start and cleared at the end would be wrong. Say the viewer clicks and a room event lands before the reply. With a boolean, whichever refresh ends first clears the flag while the other is still running. I keep a count instead: the click takes it from 0 to 1, the event to 2, the first finish back to 1 with `IsRefreshing` still true, and the second finish to 0, where it turns false and the command is available again.

The count needs one thread to live on. The messenger handler runs wherever the sender is, and I can't assume that is always the UI thread. `ChangeRefreshCount` therefore does all its work inside `DispatcherHelper.CheckBeginInvokeOnUI`, which runs at once on the UI thread and is queued from elsewhere. A plain `int` is then enough without locking. It also puts `RaiseCanExecuteChanged` on the thread where buttons listen. The helper is probably initialised at application start, since the class already relies on it for pushes.

The immediate path matters for clicks. A command executes on the UI thread, so the count is raised and `IsRefreshing` is true before the first request goes out. A quick double click therefore finds the condition already false the second time and starts nothing. The decrement sits in a `finally`, so even an unexpected exception cannot leave the button disabled for good.

For the age of the data I considered stamping the time wherever a list is assigned. That would mean repeating the stamp in each fetch and each push branch, and a later path could easily forget it. The property setters are the one point every replacement passes through, so `WeekRankList` and `FansList` set their own times right after storing the value. Replacement by reply and by push are then covered alike, without either knowing about the clock.

The setter also gives the empty case for free. If the ranking is set to null, `WeekRankUpdateTime` becomes null with it, so the view never shows a time beside a list that isn't there. Both times are `DateTime?` and start as null, matching lists that start empty. I use `DateTime.Now` because the value is meant to be shown to the viewer, not compared with anything on the server.

Take a ranking that arrives at 20:00:00 and a fetch at 20:10:00 that fails. Under the present lines the view holds the 20:00 ranking and nothing else, and nobody can tell. Under the new lines `IsRefreshing` goes true and then false, `WeekRankUpdateTime` still reads 20:00:00, and the viewer can press the button again. If a retry at 20:11:00 succeeds, the list is replaced and the time moves to 20:11:00.

I did think about a timer that refetches every so often. It would hide the symptom for some viewers, but it adds steady traffic for every open room, needs an interval that somebody has to choose, and still says nothing when a fetch fails. An error text would be another option, but it would mean giving up the rule that errors are swallowed quietly. An unmoved time tells the viewer enough and leaves that rule alone.

One risk remains. If a request never completes at all, neither with a reply nor with an error, the count stays above 0 and the command stays disabled. `ReqDataAsync` probably has a timeout, but that still has to be checked. Even in that case room events keep fetching, since they don't look at the flag. The header comment needs to mention the viewer as a source of fetches and the two times, otherwise it would describe only half of the class.

Tests should pin down that both times are null on a new instance, that assigning a list sets its own time and leaves the other alone, and that assigning null clears it. With a fetch held open, `RefreshCommand.CanExecute(null)` should be false and `IsRefreshing` true, both flipping back once it ends. The overlap deserves its own case: a room event during a manual refresh must still send its requests, and the flag must stay true until the later of the two has finished.

@@ -1,10 +1,11 @@
 /*
  * Holds the live room's weekly contribution ranking and fan support list for binding, and
- * refreshes them in two ways. Room events sent through the MvvmLight messenger trigger
- * request/response fetches for the current presenter. Server push messages carry the same response
- * types and replace the data directly on the UI thread. Both paths overwrite a list only when the
- * reply contains its item vector, so a failed or empty reply keeps what was shown. Every error is
- * swallowed, leaving the previous values in place.
+ * refreshes them in two ways. Room events sent through the MvvmLight messenger, or the viewer
+ * through RefreshCommand, trigger request/response fetches for the current presenter. Server push
+ * messages carry the same response types and replace the data directly on the UI thread. Both paths
+ * overwrite a list only when the reply contains its item vector, so a failed or empty reply keeps
+ * what was shown. Every error is swallowed, leaving the previous values in place; the update time
+ * kept with each list then stays where it was and shows how old the list is.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +30,11 @@
 
         public VipViewModel()
         {
+            // Created outside the try so the view always finds a command to bind to.
+            RefreshCommand = new RelayCommand(
+                async () => await RefreshListsAsync(),
+                () => !IsRefreshing);
+
             try
             {
                 // The token is the enum's type, so only messages sent with that same token reach
@@ -44,8 +50,9 @@
                             // ranking request fails.
                             if (obj == ZenterixLiveEventType.考虑本撸Livetime || obj == ZenterixLiveEventType.获取LivetimeSuccUI)
                             {
-                                await GetWeekRankListAsync();
-                                await GetFansSupportList();
+                                // Runs even next to a refresh already under way, as the presenter
+                                // may have changed since that one started.
+                                await RefreshListsAsync();
                             }
                             else if (obj == ZenterixLiveEventType.跨线暂停)
                             {
@@ -144,6 +151,20 @@
                 // Set stores the value and raises PropertyChanged for WeekRankList when it
                 // changes.
                 Set(() => WeekRankList, ref _weekRankList, value);
+                WeekRankUpdateTime = value == null ? (DateTime?)null : DateTime.Now;
+            }
+        }
+
+        DateTime? _weekRankUpdateTime = null;
+        /// <summary>
+        /// Local time at which the ranking was last replaced, null while there is no ranking.
+        /// </summary>
+        public DateTime? WeekRankUpdateTime
+        {
+            get { return _weekRankUpdateTime; }
+            private set
+            {
+                Set(() => WeekRankUpdateTime, ref _weekRankUpdateTime, value);
             }
         }
 
@@ -167,6 +188,20 @@
             set
             {
                 Set(() => FansList, ref _fansList, value);
+                FansUpdateTime = value == null ? (DateTime?)null : DateTime.Now;
+            }
+        }
+
+        DateTime? _fansUpdateTime = null;
+        /// <summary>
+        /// Local time at which the fan list was last replaced, null while there is no fan list.
+        /// </summary>
+        public DateTime? FansUpdateTime
+        {
+            get { return _fansUpdateTime; }
+            private set
+            {
+                Set(() => FansUpdateTime, ref _fansUpdateTime, value);
             }
         }
 
@@ -177,6 +212,49 @@
             set
             {
                 Set(() => FansBarVisible, ref _fansBarVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Fetches both lists again on request; disabled while a refresh is running.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
+
+        bool _isRefreshing = false;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                Set(() => IsRefreshing, ref _isRefreshing, value);
+            }
+        }
+
+        // Number of refreshes under way; room events can overlap a manual one. Only touched on the
+        // UI thread.
+        int _refreshCount = 0;
+
+        private void ChangeRefreshCount(int delta)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                _refreshCount += delta;
+                IsRefreshing = _refreshCount > 0;
+                RefreshCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+        private async Task RefreshListsAsync()
+        {
+            ChangeRefreshCount(1);
+            try
+            {
+                await GetWeekRankListAsync();
+                await GetFansSupportList();
+            }
+            finally
+            {
+                ChangeRefreshCount(-1);
             }
         }
 
